When several remembered joystick records match a detected device, EnumerateMatches offers them in list order, however good each match is. With two identical controllers, a search by type GUID can put the other pad's record first, even when a later record has the device's own instance GUID or Rewired id. A caller that takes the first offer then picks the wrong record. Offer the closest matches first and keep list order between equals. Which records match must not change. The offered records and their order should be settled when enumeration starts.

The registry answers two questions about a detected device: whether any remembered record matches it, and which records match it. ContainsMatch handles the first and is fine as it is, since a yes or no needs no ordering. EnumerateMatches handles the second, and there the order of the answers matters, because a caller looking for a record to reuse probably takes the first acceptable one.

Today that order is purely the order of the entries list. The iterator walks from index 0 upwards and yields every entry whose Matches returns true. Matches folds three quite different situations into one bool: the record shares the device's Rewired id, it has the same instance GUID, or it merely has the same type GUID. Once that has become true or false, the iterator cannot know that one match is much better evidence than another.

The case that suffers most is two controllers of the same model. Take record A with RewiredId 1, instance GUID X and type GUID T, and record B with RewiredId 2, instance GUID Y and the same type GUID T, with equal axis, button and hat counts. A device arrives with instance GUID Y, persistentGuidHash T, the same counts and a rewiredId of 9 that neither record holds. In ByTypeGuid mode the present code compares only the type GUIDs, so it yields A and then B. B is plainly the device's own record, yet it comes second. With ranking, B counts as the same instance and A only as the same type, so the order becomes B, A.

The id shortcut has the same problem in the other mode. Suppose the device carries rewiredId 2 but its instance GUID is X. In ByInstanceGuid mode A matches by GUID and B matches by id, and today A comes first because it sits earlier in the list. Matches already treats a shared id as decisive, accepting it before it looks at any hardware count, so it makes sense for that record to lead. The ranked order is B, A here as well.

So the cause is lost information, and the remedy is to keep it. I give the entry a GetMatchStrength method that returns None, SameType, SameInstance or SameId, in ascending order, and let Matches be true for anything but None. The rules for what counts as a match then live in one place, and the yes or no answer cannot drift away from the ranked one.

The set of matching records has to stay exactly what it is. The id test still comes first and still ignores the counts. After it, the axis, button and hat counts must all agree, as now. ByInstanceGuid then needs equal instance GUIDs. ByTypeGuid still needs equal type GUIDs, and only after that test does the instance GUID decide between SameInstance and SameType. A record with the right instance GUID but another type GUID therefore stays rejected in ByTypeGuid mode. A mode outside the two named values still matches by id alone.

One alternative is to leave the iterator alone and have callers ask twice, first by instance GUID and then by type GUID. Some callers probably do that already, but it does not cure the id case, where the id match and the GUID match arrive in the same enumeration. It also leaves every caller to know a preference that the registry is better placed to know.

Another is to keep the lazy walk and run it once per strength, yielding SameId records first, then SameInstance, then SameType. That needs no extra list, but it evaluates each record up to three times while the caller runs code in between. If the caller assigned the device an id or touched a record halfway through, a record could change strength between passes and be offered twice or not at all. I prefer to rank everything in one pass before the first yield.

That choice has a visible consequence. At present the iterator tests each entry only as the caller reaches it, with the count taken at the start, so removing entries during the loop can run the index past the end of the list. With the ranking done up front, the offered records and their order are fixed when enumeration begins, and later changes to the list or the device do not affect that run. Calling the method still does no work by itself, because the ranking happens inside the iterator at the first step.

For the ordering itself I do not want List.Sort, because it is not stable and equally strong matches must stay in list order. A small insertion does the job: each new match starts at the end of the ranked list and moves forward only past entries that are strictly weaker. Two SameType records never swap, so a search whose matches are all equally strong gives the same sequence as today. The list order is probably registration order, as the registration path prunes old records while sparing the last index.

The cost is one short list per enumeration and a full scan even if the caller stops at the first result. Remembered joysticks are few, and this probably runs when devices are connected and not on every frame, so I accept that. ContainsMatch keeps its early exit and does not go through the ranking, since any strength satisfies it.

Empty GUIDs deserve a thought. If a device and a record both carry Guid.Empty as the instance GUID, they compare equal, and ByInstanceGuid accepts that today. I leave it alone, since rejecting it would alter which records match. In ByTypeGuid mode such a pair now ranks as SameInstance, which only means that a device without an instance GUID prefers records without one. A null device still fails when its rewiredId is read, though only once enumeration starts and if there is at least one entry.

The comments need care too. The header says each entry is asked whether it matches, the iterator's summary promises list order, and the summary on Matches says that the instance GUIDs are ignored under ByTypeGuid. The first two become incomplete or false, and the third is true only of whether a record matches and no longer of its rank. I also describe the two MatchMode values, since the mode now limits which records qualify while the strength decides their order.

Tests should pin down the two orders worked out above, a run of equally strong matches that keeps list order, and a same-id record with different counts that comes first. They should also check that a record with the same instance GUID but a different type GUID is absent in ByTypeGuid mode, that ContainsMatch agrees with whether the enumeration is empty, and that removing a record after the first result neither throws nor disturbs the rest of that enumeration.

@@ -1,10 +1,11 @@
 /*
  * Keeps and queries a list of remembered joystick records, pairs detected devices with their
  * instances, and polls a native device-list value to notice hardware changes. Registry lookups
- * walk the shared entries list and ask each DeviceEntry whether it matches a DeviceInfo, by
- * instance GUID or by type GUID, once the hardware counts agree. RemoveRecords prunes records by
- * id or GUID while sparing one index. DeviceChangeDetector compares each native reading with the
- * last value it stored, so only a different value reports a change.
+ * walk the shared entries list and ask each DeviceEntry how strongly it matches a DeviceInfo: by
+ * a shared Rewired id or, once the hardware counts agree, by instance GUID or by type GUID.
+ * Enumeration offers the strongest matches first. RemoveRecords prunes records by id or GUID
+ * while sparing one index. DeviceChangeDetector compares each native reading with the last value
+ * it stored, so only a different value reports a change.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Linear scan that stops at the first entry whose Matches returns true; an empty list
-        /// gives false.
+        /// gives false. Any strength of match is enough here, so nothing is ranked.
         /// </summary>
         public bool ContainsMatch(DirectInputJoystickManager.DeviceInfo joystick, DirectInputJoystickManager.DeviceRegistry.MatchMode mode) {
             int count = entries.Count;
@@ -28,14 +29,37 @@
         }
 
         /// <summary>
-        /// Deferred iterator: entries are read only as the caller enumerates, and the count is
-        /// taken when enumeration starts, so matching entries are yielded in list order.
+        /// Deferred iterator: nothing is read until the caller starts to enumerate. All matching
+        /// entries are then ranked at once and yielded strongest first, with equally strong ones in
+        /// list order. Changes made to the list or the joystick during the enumeration do not
+        /// affect which entries are yielded.
         /// </summary>
         public System.Collections.Generic.IEnumerable<DirectInputJoystickManager.DeviceRegistry.DeviceEntry> EnumerateMatches(DirectInputJoystickManager.DeviceInfo joystick, DirectInputJoystickManager.DeviceRegistry.MatchMode mode) {
+            System.Collections.Generic.List<DirectInputJoystickManager.DeviceRegistry.RankedMatch> ranked = RankMatches(joystick, mode);
+            for(int i = 0; i < ranked.Count; i++) {
+                yield return ranked[i].Entry;
+            }
+        }
+
+        /// <summary>
+        /// Collects the matching entries in one pass. Each match is inserted behind every match
+        /// that is at least as strong, so the order is stable; List.Sort would not guarantee that.
+        /// </summary>
+        private System.Collections.Generic.List<DirectInputJoystickManager.DeviceRegistry.RankedMatch> RankMatches(DirectInputJoystickManager.DeviceInfo joystick, DirectInputJoystickManager.DeviceRegistry.MatchMode mode) {
+            System.Collections.Generic.List<DirectInputJoystickManager.DeviceRegistry.RankedMatch> ranked = new System.Collections.Generic.List<DirectInputJoystickManager.DeviceRegistry.RankedMatch>();
             int count = entries.Count;
             for(int i = 0; i < count; i++) {
-                if(entries[i].Matches(joystick, mode)) yield return entries[i];
-            }
+                DirectInputJoystickManager.DeviceRegistry.MatchStrength strength = entries[i].GetMatchStrength(joystick, mode);
+                if(strength == DirectInputJoystickManager.DeviceRegistry.MatchStrength.None) continue;
+
+                // move forward past strictly weaker matches only
+                int position = ranked.Count;
+                while(position > 0 && ranked[position - 1].Strength < strength) {
+                    position--;
+                }
+                ranked.Insert(position, new DirectInputJoystickManager.DeviceRegistry.RankedMatch(entries[i], strength));
+            }
+            return ranked;
         }
 
         /// <summary>
@@ -64,6 +88,19 @@
                 s += entries[i].ToString() + "\n\n";
             }
             return s;
+        }
+
+        /// <summary>
+        /// A matching entry together with the strength it had when the matches were ranked.
+        /// </summary>
+        private struct RankedMatch {
+            public readonly DirectInputJoystickManager.DeviceRegistry.DeviceEntry Entry;
+            public readonly DirectInputJoystickManager.DeviceRegistry.MatchStrength Strength;
+
+            public RankedMatch(DirectInputJoystickManager.DeviceRegistry.DeviceEntry entry, DirectInputJoystickManager.DeviceRegistry.MatchStrength strength) {
+                Entry = entry;
+                Strength = strength;
+            }
         }
 
         public class DeviceEntry {
@@ -76,24 +113,42 @@
             public int HardwareHatCount;
 
             /// <summary>
-            /// A shared Rewired id matches at once, even if the counts differ. Otherwise the axis,
-            /// button and hat counts must all be equal before the mode picks which GUID is
-            /// compared; for example, with equal counts and ByTypeGuid, TypeIdentifierGuid is
-            /// compared with persistentGuidHash and the instance GUIDs are ignored.
+            /// True for any match strength other than None; use GetMatchStrength to tell a close
+            /// match from a loose one.
             /// </summary>
             public bool Matches(DirectInputJoystickManager.DeviceInfo joystick, DirectInputJoystickManager.DeviceRegistry.MatchMode mode) {
-                if(joystick.rewiredId == RewiredId) return true; // same device id
+                return GetMatchStrength(joystick, mode) != DirectInputJoystickManager.DeviceRegistry.MatchStrength.None;
+            }
+
+            /// <summary>
+            /// A shared Rewired id is the strongest match, even if the counts differ. Otherwise the
+            /// axis, button and hat counts must all be equal before the mode picks which GUID has
+            /// to agree. With ByTypeGuid the type GUID alone decides whether the entry matches; an
+            /// equal instance GUID then only raises the strength.
+            /// </summary>
+            public DirectInputJoystickManager.DeviceRegistry.MatchStrength GetMatchStrength(DirectInputJoystickManager.DeviceInfo joystick, DirectInputJoystickManager.DeviceRegistry.MatchMode mode) {
+                if(joystick.rewiredId == RewiredId) return DirectInputJoystickManager.DeviceRegistry.MatchStrength.SameId;
+                if(!HasSameHardwareCounts(joystick)) return DirectInputJoystickManager.DeviceRegistry.MatchStrength.None;
+
+                bool sameInstance = InstanceGuid == joystick.instanceGuid;
+                switch(mode) {
+                    case DirectInputJoystickManager.DeviceRegistry.MatchMode.ByInstanceGuid:
+                        if(!sameInstance) return DirectInputJoystickManager.DeviceRegistry.MatchStrength.None;
+                        return DirectInputJoystickManager.DeviceRegistry.MatchStrength.SameInstance;
+                    case DirectInputJoystickManager.DeviceRegistry.MatchMode.ByTypeGuid:
+                        if(TypeIdentifierGuid != joystick.persistentGuidHash) return DirectInputJoystickManager.DeviceRegistry.MatchStrength.None;
+                        if(sameInstance) return DirectInputJoystickManager.DeviceRegistry.MatchStrength.SameInstance;
+                        return DirectInputJoystickManager.DeviceRegistry.MatchStrength.SameType;
+                    default:
+                        return DirectInputJoystickManager.DeviceRegistry.MatchStrength.None;
+                }
+            }
+
+            private bool HasSameHardwareCounts(DirectInputJoystickManager.DeviceInfo joystick) {
                 if(HardwareAxisCount != joystick.hardwareAxisCount) return false;
                 if(HardwareButtonCount != joystick.ButtonCount) return false;
                 if(HardwareHatCount != joystick.HatCount) return false;
-                switch(mode) {
-                    case DirectInputJoystickManager.DeviceRegistry.MatchMode.ByInstanceGuid:
-                        return InstanceGuid == joystick.instanceGuid;
-                    case DirectInputJoystickManager.DeviceRegistry.MatchMode.ByTypeGuid:
-                        return TypeIdentifierGuid == joystick.persistentGuidHash;
-                    default:
-                        return false;
-                }
+                return true;
             }
 
             public override string ToString() {
@@ -109,9 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the GUID that must agree when the Rewired ids differ. The mode limits which
+        /// entries match; MatchStrength decides the order in which they are offered.
+        /// </summary>
         public enum MatchMode {
             ByInstanceGuid = 0,
             ByTypeGuid = 1
+        }
+
+        /// <summary>
+        /// How closely an entry fits a joystick. The values ascend with the strength of the match,
+        /// and the ranking compares them directly.
+        /// </summary>
+        public enum MatchStrength {
+            /// <summary>The entry does not match.</summary>
+            None = 0,
+            /// <summary>Same type GUID and hardware counts, but another instance GUID.</summary>
+            SameType = 1,
+            /// <summary>Same instance GUID and hardware counts.</summary>
+            SameInstance = 2,
+            /// <summary>Same Rewired id, whatever the hardware counts are.</summary>
+            SameId = 3
         }
     }
 
